Parser turns every incoming object into text with ToString and then parses that text back. This breaks values that already have a proper type. A boxed decimal 12.00 or an enum gives the int default instead of its value. A whole double such as 1e16 gives 0 from the long parser. A DWORD 1 read for a check box gives the bool default instead of true. A DateTime loses its fraction of a second and its Kind. A 16-byte GUID blob gives Guid.Empty. Typed values should be read for what they are, and strings should keep parsing as they do today.

The parsing converters in Parser have the same shape. It calls valueIn.ToString() and feeds the result to int.Parse, Int64.Parse, bool.Parse, DateTime.Parse or the Guid constructor, and it catches any failure to return a default. For strings this is what the class is for. For objects that are already numbers, enums, dates, GUIDs or byte blobs, the text form is a lossy detour, and in several common cases it cannot be parsed back at all.

The integer converters show it most clearly. A boxed decimal keeps its scale, so 12.00m turns into the text "12.00". int.Parse uses the integer number style and rejects the decimal point, so GetIntValue(12.00m, -1) returns -1 today. An enum's ToString gives its name, or a comma list for flags, so GetIntValue of a named enum value falls to the default. A double large enough to print in exponent form, such as 1e16, becomes "1E+16". Int64.Parse rejects that, so GetLongValue returns 0 for a value that fits in a long. None of these values is wrong. They just do not survive the round trip.

GetBoolValue has the same gap with a bigger effect. The settings code passes a value for a check box into GetBoolValue with a default of false, and that value is probably read from the registry. A DWORD arrives there as a boxed int. For 1 that gives the text "1", bool.Parse throws, and the check box comes up unchecked. GetDateTime with a boxed DateTime formats it with the current culture's general pattern. That pattern normally has no fractional seconds and no zone marker, so a value with 250 ms and Kind Utc comes back with the milliseconds gone and Kind Unspecified. GetGuidFromObject of a byte[] sees "System.Byte[]" and returns Guid.Empty, even when the array is exactly the 16 bytes of a GUID.

One fix would be to turn each ToString into ToString(CultureInfo.InvariantCulture) or to pick better format strings. That does not reach the cause. Enum names, decimal scale and exponent notation are not culture problems, and a byte array has no useful text form at all. Switching the string path to the invariant culture would also change how real strings parse, including strings the program wrote itself in the current culture. The string path must stay exactly as it is. The better way is to check whether the object already has a type the method understands and read it directly, and to fall back to today's text path only for everything else.

For the numeric cases I want one private helper that GetIntValue, GetLongValue and GetBoolValue can share. It takes the object and reports whether it is a whole number, giving the value out as a decimal. It uses Type.GetTypeCode. For an enum type this reports the underlying integer type, so enums need no separate branch, and Convert.ToDecimal accepts a boxed enum through its IConvertible implementation. All eight integer type codes and Decimal go through Convert.ToDecimal. That is exact for every integer up to ulong.MaxValue and for any decimal. The helper then accepts the value only if decimal.Truncate leaves it unchanged.

Single and Double need more care. Casting a double to decimal rounds to about fifteen significant digits. That can make a double slightly above 2 look whole, and it can change the low digits of a large whole double. So for these two type codes the helper checks wholeness on the double itself with Math.Floor. It rejects NaN and anything outside the range from -2^63 up to but not including 2^63. Both bounds are exact as doubles, so after the check (long)d cannot overflow and is exact. Infinity fails the range check, so no separate test is needed. The callers only want int or long, so refusing doubles beyond the long range loses nothing: those values end in the default either way.

When the helper says no, because the object is a string or a bool, or because it is a number with a fraction, the callers go on to the old ToString path. For fractional numbers that keeps today's outcome. A boxed 12.5 still becomes "12.5", int.Parse still throws, and the default still comes back. A boxed char such as '5' still parses to 5 as before, since Char is not one of the accepted type codes.

When the helper says yes, GetIntValue compares the decimal with int.MinValue and int.MaxValue and returns defaultInt outside that range. Otherwise it returns (int)number. GetLongValue does the same against the long bounds with its fixed 0. This keeps the documented rule that out-of-range numbers give the default. A boxed 5000000000L in GetIntValue gives defaultInt now and still does. A ulong.MaxValue in GetLongValue gives 0 now and still does.

GetBoolValue reads a whole number as false when it is zero and true otherwise, which is the usual reading of a DWORD flag. The helper returns false for null, so a null valueIn still reaches ToString, throws, and returns defaultBool as the comment says. Strings keep their exact behaviour: "1" and "yes" as text still give the default, because that is documented and any current caller passing strings relies on it. The one change that callers will see is that boxed whole numbers now decide the result instead of always giving the default, and that is the change wanted.

GetDateTime returns a boxed DateTime unchanged before the try block. A null valueIn fails the is test, reaches ToString and still falls to the 1900 or Now fallback. I leave DateTimeOffset on the text path. DateTime.Parse of its text converts it to local time, and turning that into something else would be a new meaning, not a repair. GetShortDateValue already casts instead of parsing, so it needs nothing.

GetGuidFromObject keeps its null check and then takes a boxed Guid as it is. Today that works through the "D" text format, but the direct path is clearer. It then reads a byte[] of length 16 with the Guid(byte[]) constructor, which expects the layout that Guid.ToByteArray produces. A byte array of any other length returns Guid.Empty at once, which is what today's "System.Byte[]" text gives anyway.

The comments have to follow the code. The header says the helpers convert loosely typed objects, so it should add that typed values are read directly. The GetIntValue summary has to mention boxed numbers and enums. The GetBoolValue summary now starts with the whole-number rule and keeps its sentences about null and bool.Parse. GetDateTime needs the boxed DateTime rule, and GetGuidFromObject needs the Guid and 16-byte cases. The GetLongValue summary, which says it works like GetIntValue with a fixed 0, stays true, so I only extend it with its own example. Everything used, from Type, TypeCode, Convert and Math to decimal, comes from the System namespace that is already imported.

A test should cover these cases. GetIntValue(12.00m, -1) should give 12. An enum whose underlying value is 3 should give 3. A boxed 12.5 should still give the default, as should a boxed 5000000000L. GetLongValue(1e16) should give 10000000000000000 and GetLongValue(1e20) should give 0. GetBoolValue((object)1, false) should give true and GetBoolValue((object)0, true) false, while the strings "1" and "yes" should still give the default and null too. GetDateTime should return a Utc value with milliseconds unchanged. GetGuidFromObject should round-trip Guid.ToByteArray and return Guid.Empty for a 15-byte array.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that convert loosely typed objects into strings, numbers, booleans, dates and
  * GUIDs. Most of them catch conversion failures and return a caller-given or fixed default instead
- * of throwing. Also included are helpers for digit stripping, path endings and collision-free file
+ * of throwing. Values that already carry a fitting type (boxed numbers, enums, dates, GUIDs and
+ * 16-byte GUID blobs) are read directly; only other objects are parsed from their ToString text.
+ * Also included are helpers for digit stripping, path endings and collision-free file
  * names.
  */
 using System;
@@ -48,8 +50,56 @@
         }
 
         /// <summary>
-        /// Parses with the current culture. For example, "12" gives 12, while "12.5", out-of-range
-        /// numbers or non-numeric text give defaultInt.
+        /// Reads a boxed integer, decimal, float, double or enum as its exact whole value, so that
+        /// it need not survive a trip through ToString. Gives false for null, strings and other
+        /// types, for values with a fractional part, and for a float or double that is NaN,
+        /// infinite or outside the 64-bit range.
+        /// </summary>
+        static private bool TryGetWholeNumber(object valueIn, out decimal number)
+        {
+            number = 0;
+
+            if (valueIn == null)
+                return false;
+
+            // For an enum, GetTypeCode reports the underlying integer type.
+            switch (Type.GetTypeCode(valueIn.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    number = Convert.ToDecimal(valueIn);
+                    return number == decimal.Truncate(number);
+
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    {
+                        double d = Convert.ToDouble(valueIn);
+
+                        // 2^63 is exact as a double, so within these bounds (long)d cannot overflow.
+                        if (double.IsNaN(d) || Math.Floor(d) != d || d < -9223372036854775808.0 || d >= 9223372036854775808.0)
+                            return false;
+
+                        number = (long)d;
+                        return true;
+                    }
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Parses text with the current culture. For example, "12" gives 12, while "12.5",
+        /// out-of-range numbers or non-numeric text give defaultInt. A boxed number or enum is
+        /// read by value, so 12.00m or 12.0 gives 12 and an enum gives its underlying value; a
+        /// boxed number with a fraction or out of range still gives defaultInt.
         /// </summary>
         static public int GetIntValue(object valueIn, int defaultInt)
         {
@@ -58,6 +108,18 @@
                 return defaultInt;
             }
 
+            // A boxed number or enum is taken by value; only other objects are parsed as text.
+            decimal number;
+            if (TryGetWholeNumber(valueIn, out number))
+            {
+                if (number < int.MinValue || number > int.MaxValue)
+                {
+                    return defaultInt;
+                }
+
+                return (int)number;
+            }
+
             try
             {
                 return int.Parse(valueIn.ToString());
@@ -68,13 +130,23 @@
             }
         }
         /// <summary>
-        /// Works like GetIntValue but for 64-bit values, with 0 as the fixed default.
+        /// Works like GetIntValue but for 64-bit values, with 0 as the fixed default. A boxed
+        /// double 1e16, whose text form "1E+16" would not parse, gives 10000000000000000.
         /// </summary>
         static public long GetLongValue(object valueIn)
         {
             if (valueIn == null)
                 return 0;
 
+            decimal number;
+            if (TryGetWholeNumber(valueIn, out number))
+            {
+                if (number < long.MinValue || number > long.MaxValue)
+                    return 0;
+
+                return (long)number;
+            }
+
             try
             {
                 return Int64.Parse(valueIn.ToString());
@@ -85,12 +157,19 @@
             }
         }
         /// <summary>
-        /// A null valueIn throws on ToString and so also returns defaultBool. bool.Parse accepts
-        /// only "True" or "False" in any case, ignoring surrounding spaces, so "1" or "yes" give
-        /// the default.
+        /// A boxed whole number, such as a registry DWORD, counts as false when it is zero and as
+        /// true otherwise. Any other valueIn is parsed as text: a null valueIn throws on ToString
+        /// and so also returns defaultBool, and bool.Parse accepts only "True" or "False" in any
+        /// case, ignoring surrounding spaces, so the strings "1" or "yes" give the default.
         /// </summary>
         static public bool GetBoolValue(object valueIn, bool defaultBool)
         {
+            decimal number;
+            if (TryGetWholeNumber(valueIn, out number))
+            {
+                return number != 0;
+            }
+
             try
             {
                 return bool.Parse(valueIn.ToString());
@@ -154,11 +233,18 @@
         }
 
         /// <summary>
+        /// A boxed DateTime is returned unchanged, keeping its fraction of a second and its Kind.
+        /// Any other input is parsed from its ToString text with the current culture.
         /// Unparsable or null input gives 1 Jan 1900 when bUse1900 is set, otherwise the current
         /// local time.
         /// </summary>
         static public DateTime GetDateTime(object valueIn, bool bUse1900)
         {
+            if (valueIn is DateTime)
+            {
+                return (DateTime)valueIn;
+            }
+
             try
             {
                 return DateTime.Parse(valueIn.ToString());
@@ -173,14 +259,27 @@
         }
 
         /// <summary>
-        /// Accepts any object whose ToString gives a format the Guid constructor parses; anything
-        /// else gives Guid.Empty.
+        /// A boxed Guid is returned as it is, and a 16-byte array is read in the layout of
+        /// Guid.ToByteArray. Any other object must give, through ToString, a format the Guid
+        /// constructor parses; anything else, including a byte array of another length, gives
+        /// Guid.Empty.
         /// </summary>
         static public Guid GetGuidFromObject(object valueIn)
         {
             if (valueIn == null)
             {
                 return Guid.Empty;
+            }
+
+            if (valueIn is Guid)
+            {
+                return (Guid)valueIn;
+            }
+
+            byte[] bytes = valueIn as byte[];
+            if (bytes != null)
+            {
+                return bytes.Length == 16 ? new Guid(bytes) : Guid.Empty;
             }
 
             try
